When the rename dialog rejects a name before sending it, it always shows the minimum-symbols message, even if the name is too long or contains a forbidden character. Someone who typed thirteen letters is told the opposite of what is wrong.

Make the message match the rule that was broken. A prefab should be able to supply its own too-long text, and prefabs without one must keep working. Only one name message should show at a time, and none should linger when the dialog is enabled again or while a request is pending. Which names are accepted must not change.

The local check in this dialog knows three different reasons to turn a name down: it is empty, it is longer than 12 characters, or it contains one of nine forbidden characters. All of them collapse into a single `false` from `IsValidName`. By the time `OnPressOk` reaches its `else` branch the reason is gone, so the branch can only switch on `m_errorMinSym` and switch off `m_errorInvalidName`. The comment there says as much: whatever the actual reason was.

For an empty field that message is right. For the other two it misleads. Typing "abcdefghijklm", which is 13 letters, gives `false` at the length test, and the player reads that there are too few symbols. The natural reaction is to type more, which can never help. Typing "a.b" gives `false` at the dot, and again the message is about a minimum, though three characters are plenty.

The cause is the return type, so that is where I start. The check should say which rule failed, and a small private enum with a valid value and three failures does that. Since `IsValidName` is private, I can rename it to `CheckName` and change what it returns without touching any other class. The alternative is to leave the boolean alone and test the length and characters again in the `else` branch, but then the rules live in two places and can drift apart.

The rules themselves must stay exactly as they are: the empty test first, then `Length > 12`, then the character scan. A 12-character name still passes the length test and a 13-character one still fails it. Keeping the order also settles what happens to a name that breaks two rules: one that is too long and also contains a slash is reported as too long. That is reasonable, because shortening it may well remove the slash, and if not, the next press reports the slash.

In the character scan, the nine cases each carry their own `return false`. They all mean the same thing now, so I stack the labels over one return of the forbidden-symbol value. The set is unchanged: single and double quote, backquote, slash, backslash, comma, dot, pipe and NUL. "Bob_1" contains none of them and remains valid, so it takes the sending path just as it does today.

Next is which text each reason gets. Empty keeps `m_errorMinSym`. A forbidden character fits `m_errorInvalidName`, which the dialog already has and which probably also serves names the server refuses. I should check that its localized wording does not talk only about names already in use, but judging by the field name it suits "a.b" far better than a minimum-length message does.

Too long has no fitting text today, so I add a public `Text` field, `m_errorMaxSym`, next to the other two. Existing prefabs will not have it assigned, and an unguarded access would break them at the first long name. So the field is optional: when it is not set, the too-long case falls back to `m_errorInvalidName`. That is less specific, but it is at least true, and it improves "abcdefghijklm" straight away, without waiting for anyone to edit a prefab. Falling back to `m_errorMinSym` would preserve the very mistake I want to remove.

With three possible messages, visibility needs one owner. The present `else` branch turns one off and the other on by hand, and repeating that for each reason invites two messages showing together. I put the hiding into `HideNameErrors` and let `ShowNameError` call it before it turns on the one that applies. If the player presses OK with "a.b" and then with an empty field, the invalid-name text goes away and the minimum text appears.

The same helper belongs in `OnEnable`. Right now that method hides only `m_errorInvalidName`, so if the object is disabled after a failed check and enabled again, the minimum-symbols text is still on from last time. That gap would grow with a third message. Clearing all of them gives a clean form on every enable. If the reply handling goes through `OnEnable` too, the reset is harmless there, provided any server message is switched on afterwards; that order is worth confirming.

The sending path has the mirror image of that gap: it hides `m_errorMinSym` only. Once a forbidden character can raise `m_errorInvalidName` locally, a player who corrects "a.b" to "ab" and presses OK would watch the old complaint stay up beside the progress indicator. Hiding every message there fixes it. It also means that an invalid-name text left from an earlier attempt disappears while the new request is pending, which is a visible difference but a sensible one.

I considered reacting while the player types, so that the message follows the text before OK is pressed. That is a larger change in how the dialog feels, and it needs a listener on the input field whose lifetime has to be managed. The complaint here is only that the message is wrong, so I keep validation at the press of OK. The price check ahead of it in `OnPressOk` is not involved and stays untouched.

Tests already drive this dialog by setting `m_input.text`, calling `OnPressOk` and looking at `m_errorInvalidName.gameObject.activeSelf`, and those members keep their names. Worth pinning down: an empty name shows only `m_errorMinSym`; "a.b" shows only `m_errorInvalidName`; 13 letters show only `m_errorMaxSym` when it is assigned and only `m_errorInvalidName` when it is not; 12 letters show nothing and go on to the request. One more should fail with an empty name, disable and enable the dialog, and expect no message at all.

@@ -18,6 +18,11 @@
     {
         public Text m_errorInvalidName;
         public Text m_errorMinSym;
+        /// <summary>
+        /// Shown when the name is too long. Optional: if it is not assigned, m_errorInvalidName is
+        /// shown instead.
+        /// </summary>
+        public Text m_errorMaxSym;
         public InputField m_input;
         public Button m_buttonOk;
         public Button m_buttonCancel;
@@ -47,7 +52,7 @@
 
             m_priceContainer.gameObject.SetActive(m_bIsSecondChange);
 
-            m_errorInvalidName.gameObject.SetActive(false);
+            HideNameErrors();
             m_input.gameObject.SetActive(true);
             m_buttonOk.gameObject.SetActive(true);
             m_buttonCancel.gameObject.SetActive(true);
@@ -72,7 +77,8 @@
                     return;
                 }
 
-            if (IsValidName(m_input.text))
+            ENameCheck check = CheckName(m_input.text);
+            if (check == ENameCheck.Valid)
             {
                 // Hiding both buttons and locking the input stops a second request from being sent
                 // while the first is pending.
@@ -80,7 +86,7 @@
                 m_buttonCancel.gameObject.SetActive(false);
                 m_input.interactable = false;
 
-                m_errorMinSym.gameObject.SetActive(false);
+                HideNameErrors();
                 UIManager.Instance().ShowProcess();
                 // The sent name is kept so that a successful reply stores exactly the value that
                 // went to the server.
@@ -89,10 +95,7 @@
             }
             else
             {
-                // Any local validation failure shows the minimum-symbols message and hides the
-                // invalid-name one, whatever the actual reason was.
-                m_errorInvalidName.gameObject.SetActive(false);
-                m_errorMinSym.gameObject.SetActive(true);
+                ShowNameError(check);
             }
         }
 
@@ -132,43 +135,81 @@
             }
         }
         /// <summary>
+        /// Result of the local name check: valid, or the first rule that the name breaks.
+        /// </summary>
+        private enum ENameCheck
+        {
+            Valid,
+            Empty,
+            TooLong,
+            ForbiddenSymbol
+        }
+
+        /// <summary>
         /// Accepts 1 to 12 characters, none of which may be a quote, backquote, slash, backslash,
-        /// comma, dot, pipe or NUL. For example, "Bob_1" passes and "a.b" fails.
-        /// </summary>
-        private bool IsValidName(string strName)
+        /// comma, dot, pipe or NUL. For example, "Bob_1" is valid and "a.b" has a forbidden symbol.
+        /// The length is checked before the symbols.
+        /// </summary>
+        private ENameCheck CheckName(string strName)
         {
             if (strName == string.Empty)
             {
-                return false;
+                return ENameCheck.Empty;
             }
 
             if(strName.Length > 12)
-                return false;
+                return ENameCheck.TooLong;
 
             foreach (char c in strName)
                 switch (c)
                 {
                     case '\'':
-                        return false;
                     case '\0':
-                        return false;
                     case '\\':
-                        return false;
                     case '/':
-                        return false;
                     case '\"':
-                        return false;
                     case '`':
-                        return false;
                     case ',':
-                        return false;
                     case '.':
-                        return false;
                     case '|':
-                        return false;
+                        return ENameCheck.ForbiddenSymbol;
                 }
 
-            return true;
+            return ENameCheck.Valid;
+        }
+
+        private void HideNameErrors()
+        {
+            m_errorInvalidName.gameObject.SetActive(false);
+            m_errorMinSym.gameObject.SetActive(false);
+            if (m_errorMaxSym != null)
+                m_errorMaxSym.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the one message that fits the failed check and hides the others.
+        /// </summary>
+        private void ShowNameError(ENameCheck check)
+        {
+            HideNameErrors();
+
+            switch (check)
+            {
+                case ENameCheck.Empty:
+                    m_errorMinSym.gameObject.SetActive(true);
+                    break;
+
+                case ENameCheck.TooLong:
+                    if (m_errorMaxSym != null)
+                        m_errorMaxSym.gameObject.SetActive(true);
+                    else
+                        m_errorInvalidName.gameObject.SetActive(true);
+                    break;
+
+                case ENameCheck.ForbiddenSymbol:
+                    m_errorInvalidName.gameObject.SetActive(true);
+                    break;
+            }
         }
     }
 
